The Gantt step of the chart wizard goes wrong without a trace. If the data field has no "lower" or "upper" subfield, the user gets an empty panel and nothing records why. Applying can clear the plot's value encodings, even when the field has no subfields at all, and that leaves no record either. An end editor taller than the start editor runs past the panel height unnoticed. Please make these situations visible in the standard .NET trace output, with enough detail to diagnose them and without flooding it during layout. What the panel does must stay the same.

The constructor builds its two editors only inside nested checks for a "lower" and an "upper" subfield. If either check fails, the code falls through to the end: both fields stay null and ArrangeItems does nothing, as the comment there already says. That is a reasonable fallback, but a silent one. Someone looking at a blank wizard panel cannot tell whether the "lower" key is absent, the "upper" key is absent, or the data field carries quite different subfields.

ApplyProperties has a similar blind spot with more at stake, because it calls ClearWithNotify on the selected plot's value encodings. The condition is All over the subfields, and All is true for an empty collection. So a field with no subfields clears the encodings just as one with two empty expressions does. I am not going to change that here, since the request is for diagnostics and some flow may depend on the clearing. The two cases deserve different messages, though: the ordinary one is information, while the one where no expression was checked at all is a warning.

The third spot is the layout. The panel height is taken from the start editor's bottom only, and both editors share the same top. If the end editor asks for more height, for instance because its label wraps at a narrow width, its lower part lies below the height the panel gives itself. Nothing notices this today. I could take the larger of the two bottoms instead, but that alters the layout, which is outside this request; a warning with the figures tells a maintainer whether such a fix is worth making.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets a host attach whichever listener it likes. The designer may have a logging service reachable through the service provider, but I would have to check that, and nothing in these lines uses one. Every message starts with the class name, held in a private constant, so the entries can be filtered easily.

In the constructor I keep the nested checks as they are and test _startFieldName for null after them. That one test covers both failing branches, which is simpler than an else on each level with nearly the same text. A small helper then works out which of the two keys are missing and lists the keys that were found. Take a field whose only subfield is "lower". Under the present lines the result is an empty panel and no output. Under the new lines the panel is still empty, and a warning says that "upper" is missing and that "lower" was found. With no subfields at all, both keys are named as missing and the found list is an empty pair of brackets.

The layout needs more care, because it probably runs again on every resize, and assigning Height may itself trigger another pass. Logging each pass would bury everything else. I therefore remember the last overflow and report only when it changes to a new positive value. With a start editor 40 high and an end editor 52 high, Height becomes 40 both now and afterwards, but the new lines also emit one warning about 12 pixels. A second pass with the same heights stays quiet. If the heights become equal the remembered value returns to zero, so a later overflow is reported again. The value is stored before Height is assigned, so a nested pass already sees it.

In ApplyProperties the message goes out before the clearing. The notification may run other code, and the subfield count should describe the state that led to the decision. It also means the entry exists even if something fails while the encodings are being cleared.

A test can attach a listener to Trace.Listeners and pin down four things: a field lacking "upper" yields one warning naming that key; a field with both keys yields no such warning; applying with two empty expressions yields information while applying with no subfields yields a warning, with the encodings cleared in both cases; and repeated layout at an unchanged overflow yields a single entry.

@@ -5,6 +5,7 @@
  * Applying properties clears the plot's value encodings when every subfield expression is empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -18,11 +19,15 @@
 	{
 		TypedValueEditor _startFieldName;
 		TypedValueEditor _endFieldName;
+		// Last overflow of the end editor seen by ArrangeItems, in pixels; 0 when it fits.
+		int _reportedOverflow;
+
+		const string TraceName = "ChartWizardDataFieldGanttEditor";
 
 		public ChartWizardDataFieldGanttEditor(IServiceProvider provider, DvChartDesigner chartDesigner) : base(provider, chartDesigner)
 		{
-			// Both subfields must exist; otherwise no editors are created, both fields stay null
-			// and ArrangeItems does nothing.
+			// Both subfields must exist; otherwise no editors are created, both fields stay null,
+			// ArrangeItems does nothing and the missing keys are traced.
 			if (_currentDataField.Subfields.Any(wrapper => wrapper.Key == "lower"))
 			{
 				if (_currentDataField.Subfields.Any(wrapper => wrapper.Key == "upper"))
@@ -38,12 +43,37 @@
 					ArrangeItems();
 				}
 			}
+
+			if (_startFieldName == null)
+			{
+				TraceMissingSubfields();
+			}
+		}
+
+		void TraceMissingSubfields()
+		{
+			var foundKeys = _currentDataField.Subfields.Select(wrapper => wrapper.Key).ToArray();
+			var missingKeys = new[] { "lower", "upper" }.Where(key => !foundKeys.Contains(key)).ToArray();
+
+			Trace.TraceWarning("{0}: no editors created, missing subfields [{1}], found [{2}].",
+				TraceName, string.Join(", ", missingKeys), string.Join(", ", foundKeys));
 		}
 
 		public override void ApplyProperties()
 		{
 			if (_currentDataField.Subfields.All(x => x.Expression == ExpressionInfo.EmptyString))
 			{
+				var subfieldCount = _currentDataField.Subfields.Count();
+				if (subfieldCount == 0)
+				{
+					// All is also true for an empty collection, so no expression was checked here.
+					Trace.TraceWarning("{0}: clearing the value encodings, the data field has no subfields.", TraceName);
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: clearing the value encodings, all {1} subfield expressions are empty.", TraceName, subfieldCount);
+				}
+
 				ChartDesigner.SelectedPlot.Encodings.Values.ClearWithNotify();
 			}
 		}
@@ -66,6 +96,18 @@
 				_endFieldName.Width = width;
 				_endFieldName.Height = _endFieldName.GetDesiredSize(Size).Height;
 
+				// The layout runs on every resize, so an overflow is traced only when its size changes.
+				var overflow = Math.Max(0, _endFieldName.Bottom - _startFieldName.Bottom);
+				if (overflow != _reportedOverflow)
+				{
+					_reportedOverflow = overflow;
+					if (overflow > 0)
+					{
+						Trace.TraceWarning("{0}: the end editor exceeds the panel height by {1} px (start height {2}, end height {3}, editor width {4}).",
+							TraceName, overflow, _startFieldName.Height, _endFieldName.Height, width);
+					}
+				}
+
 				// The panel height comes from the start editor's bottom only.
 				Height = _startFieldName.Bottom;
 			}
